TCPEncryption can only scramble or unscramble a whole byte array. When a message sits inside a larger buffer, behind a header or next to other data, the caller has to copy it out, process the copy and write it back, although the work is done in place anyway. Let callers of Encrypt and Decrypt name the part of the array to process, by start and length. That part should come out exactly as if it were an array of its own, with everything around it untouched. A range that does not fit the array should be refused with an argument exception before any byte changes. Existing whole-array calls must give the same bytes as today.

Encrypt and Decrypt take their extent from one place, `inputByteArray.Length`, and start both of their loops at index 0. There is no way to say "only these bytes". Since the work happens on the caller's array and that same array comes back, the natural use is a buffer the caller already owns, and a buffer often holds more than the message. Today such a caller has to allocate a second array just to mark where the message starts and stops.

Calling on the larger buffer anyway is not a substitute, because position matters in both passes. The key pass picks key bytes by `j`, which restarts with each run, and run lengths depend on `tripstep`, which moves on with every byte. The block pass picks its operation by `swapstep % 4`. Both counters begin at zero at the start of the array, so a message that sits two bytes further in gets different treatment from the same message alone.

Take a 12-byte array with a 2-byte header and a 10-byte message. Under the present code the first block covers indexes 0 to 7 and is reversed, so the two header bytes end up at indexes 7 and 6, in the middle of the message. In the key pass the first message byte, at index 2, meets key byte 2. A receiver that treats the message as its own array expects key byte 0 there, and expects the header where it was.

With a start of 2 and a length of 10, the same array should behave differently. The key pass begins at index 2 with key byte 0, and its first run covers indexes 2 to 7. The block pass reverses indexes 2 to 9, moves to 10, finds that 10 + 20 is greater than 12 and stops. Indexes 10 and 11 get the key pass only, and indexes 0 and 1 are never read or written. That is what a separate 10-byte array gets, shifted by two.

The loops make this easy. Every index in the block pass is `i` plus something smaller than the block size, and the key pass writes only at `i`. Nothing depends on `i` being an absolute position, apart from the starting value and the comparisons with `len`. So starting `i` at the offset and comparing with an exclusive end gives the range behaviour, while `tripstep` and `swapstep` still begin at zero. The operations themselves need no change.

The awkward part is that the two passes are written out twice, once in each direction. A range has to be honoured in every starting value and every bound, and one missed comparison in Decrypt would let it run past the range while Encrypt stopped correctly. I prefer to have each pass once, as `KeyPass` and `BlockPass`, both taking an offset and an end. Encrypt then runs key and block, Decrypt runs block and key, and both directions share the same bounds.

That sharing is sound because the loops in Decrypt do the same as those in Encrypt. Reversal and swapping undo themselves when repeated. The two XOR modes change only the first half of a block and read the second half, so a second run restores the first half. The key XOR is undone by the same key byte at the same position. Only the order of the passes differs, and that order stays in the two public methods, where it is easy to read.

A simpler idea is to copy the range into a temporary array inside the class, run the existing code and copy the result back. It would give correct bytes, but it only moves the allocation from the caller into this class, which is the cost I want to avoid. Adding `offset` to every index expression while keeping `i` relative would also work, but it touches far more expressions, and the mirrored index in the reversal is exactly where a slip would be hard to see.

For the public shape I keep the names and put `offset` and `count` between the array and `strKey`. This is the usual order for buffer ranges in .NET, and the key argument stays last as in the present calls. The two-argument methods remain and pass 0 and `inputByteArray.Length`. With those values the loops start at 0 and stop at the array length, so whole-array results are the same bytes as before.

The known caller matters here. The TCP client calls Encrypt with a byte array and a string and ignores what comes back, so it relies on its own array being changed in place. The two-argument form still does that and still returns the same array. Four parameters against two leaves no ambiguity in overload choice, so that call compiles as it stands and needs nothing from me.

A bad range needs an explicit check. Without one, a count that reaches past the array would let the key pass change every byte up to the end and only then fail with an index error, leaving the caller with a half-processed buffer. So `CheckRange` runs before either pass and throws `ArgumentException`. For the 12-byte array, offset 4 with count 10 is refused, because only 8 bytes remain after the offset, and the array is left as it was.

The comparison has to be written with care. Testing `offset + count > inputByteArray.Length` could wrap around for very large values and accept nonsense. Comparing `count` with `inputByteArray.Length - offset` avoids that. Negative values are ruled out first, and an offset beyond the end makes the difference negative, so any valid count exceeds it and the call is refused. An offset equal to the length with count 0 passes, and both loops then do nothing, which is right for an empty range.

There is one point callers must know: Decrypt has to receive the same offset and count that Encrypt received. Splitting a 10-byte message into two ranges of five would start the counters again at the second range, and with only five bytes no 8-byte block would fit in either. The summary on the range form of Decrypt says so. The comments inside the passes give positions starting from 0, so a short remark says that they count from the offset.

Tests should compare the range form with a separate array. For several lengths and offsets, the bytes inside the range must equal Encrypt on a copied slice, and the bytes outside must be unchanged. Lengths 0, 7, 8 and 10 cover the empty case, a lone tail, one exact block and a block with a tail. A round trip through Decrypt with the same range must restore the buffer. Refused ranges should leave the array untouched, and the two-argument call should match a range covering everything.

@@ -3,8 +3,10 @@
  * whose lengths come from _trip. Then a block pass walks blocks of 2n bytes, with n taken in turn
  * from _swap, reversing, swapping or XOR-mixing the halves. Decrypt runs the same two passes in
  * the opposite order. Each block operation is its own inverse, so running them again restores the
- * input.
+ * input. Both calls can also be given a range of the buffer. The passes then start at its offset
+ * and leave the bytes outside it alone.
  */
+using System;
 using System.Security.Cryptography;
 
 public class TCPEncryption
@@ -20,11 +22,37 @@
 	public static byte[] Encrypt(byte[] inputByteArray, string strKey)
     {
 		// Works on the caller's array and returns that same array, so the input is overwritten.
-		int len = inputByteArray.Length;
+		return Encrypt(inputByteArray, 0, inputByteArray.Length, strKey);
+    }
+
+	/// <summary>
+	/// Encrypts count bytes from offset on, in place, as if they were an array of their own.
+	/// Returns the same array.
+	/// </summary>
+	public static byte[] Encrypt(byte[] inputByteArray, int offset, int count, string strKey)
+    {
+		CheckRange(inputByteArray, offset, count);
+		KeyPass(inputByteArray, offset, offset + count);
+		BlockPass(inputByteArray, offset, offset + count);
+		return inputByteArray;
+    }
+
+	private static void CheckRange(byte[] inputByteArray, int offset, int count)
+    {
+		// Compares with the space left after offset, because offset + count could overflow.
+		if (offset < 0 || count < 0 || count > inputByteArray.Length - offset)
+		{
+			throw new ArgumentException("offset and count must describe a range inside the array");
+		}
+    }
+
+	// Both passes stop before end. Byte positions in their comments count from offset.
+	private static void KeyPass(byte[] inputByteArray, int offset, int end)
+    {
 		int keylen = _key.Length;
 		int tripstep = 0;
-		int i = 0;
-		while (i < len)
+		int i = offset;
+		while (i < end)
 		{
 			// tripstep moves on after every byte, and the bound is read again on each check.
 			// Starting at tripstep 0, the first run XORs bytes 0 to 5 with key bytes 0 to 5, then
@@ -32,7 +60,7 @@
 			// byte 0.
 			for (int j = 0; j < _trip[tripstep]; j++)
 			{
-				if (i >= len)
+				if (i >= end)
 				{
 					break;
 				}
@@ -45,15 +73,18 @@
 				}
 			}
 		}
-		
-		i = 0;
+    }
+
+	private static void BlockPass(byte[] inputByteArray, int offset, int end)
+    {
+		int i = offset;
 		int swapstep = 0;
-		while (i < len)
+		while (i < end)
 		{
 			// A block that would run past the end stops the pass, so the remaining tail gets only
-			// the key pass. For a 10-byte array, the first 8-byte block fits, then 8 + 20 > 10
+			// the key pass. For a 10-byte range, the first 8-byte block fits, then 8 + 20 > 10
 			// ends the pass.
-			if (i + _swap[swapstep]*2 > len)
+			if (i + _swap[swapstep]*2 > end)
 			{
 				break;
 			}
@@ -93,70 +124,22 @@
 				swapstep = 0;
 			}
 		}
-
-        return inputByteArray;
     }
 	
 	public static byte[] Decrypt(byte[] inputByteArray, string strKey)
     {
-        int len = inputByteArray.Length;
-		int keylen = _key.Length;
-		int i = 0;
-		int swapstep = 0;
-		while (i < len)
-		{
-			if (i + _swap[swapstep]*2 > len)
-			{
-				break;
-			}
-			for (int j = 0; j < _swap[swapstep]; j++)
-			{
-				byte temp = inputByteArray[i + j];
-				if (swapstep % 4 == 0)
-				{
-					inputByteArray[i + j] = inputByteArray[i + _swap[swapstep]*2 - j - 1];
-					inputByteArray[i + _swap[swapstep]*2 - j - 1] = temp;
-				}
-				else if (swapstep % 4 == 1)
-				{
-					inputByteArray[i + j] = inputByteArray[i + _swap[swapstep] + j];
-					inputByteArray[i + _swap[swapstep] + j] = temp;
-				}
-				else if (swapstep % 4 == 2)
-				{
-					inputByteArray[i + j] = (byte)(inputByteArray[i + j] ^ inputByteArray[i + _swap[swapstep] + j]);
-				}
-				else if (swapstep % 4 == 3)
-				{
-					inputByteArray[i + j] = (byte)(inputByteArray[i + j] ^ inputByteArray[i + _swap[swapstep]*2 - j - 1]);
-				}
-			}
-			i += _swap[swapstep]*2;
-			swapstep++;
-			if (swapstep >= _swap.Length)
-			{
-				swapstep = 0;
-			}
-		}
-		i = 0;
-		int tripstep = 0;
-		while (i < len)
-		{
-			for (int j = 0; j < _trip[tripstep]; j++)
-			{
-				if (i >= len)
-				{
-					break;
-				}
-				inputByteArray[i] = (byte)(inputByteArray[i] ^ _key[j % keylen]);
-				i++;
-				tripstep++;
-				if (tripstep >= _trip.Length)
-				{
-					tripstep = 0;
-				}
-			}
-		}
+		return Decrypt(inputByteArray, 0, inputByteArray.Length, strKey);
+    }
+
+	/// <summary>
+	/// Undoes Encrypt in place for the same offset and count. The range must be the one that was
+	/// encrypted, because both passes count their steps from offset.
+	/// </summary>
+	public static byte[] Decrypt(byte[] inputByteArray, int offset, int count, string strKey)
+    {
+		CheckRange(inputByteArray, offset, count);
+		BlockPass(inputByteArray, offset, offset + count);
+		KeyPass(inputByteArray, offset, offset + count);
         return inputByteArray;
     }
 }
